A mistyped block layout goes unnoticed today. An unknown letter quietly becomes water, and a row of the wrong length leaves a gap or an overlap at the seam with the next block. Building a block from a bad layout should fail loudly, naming the block and the bad spot.

MakeBlock reads the layout string for the tier and index, then switches on each character to place a tile or a hazard at that local z. There is no default branch. A water unit '_' works only because nothing matches it, and any other unmatched character falls through the same way. So a typo such as 'X', or a lowercase 'l', silently turns into a drowning hole. The loop also trusts the string's length. The header says blocks are 23 long and that BlockManager puts them 23 apart, at z 44, 67, 90. A 22-letter row would therefore leave a hidden water unit at the seam, and a 24-letter row would overlap the next block's first tile. None of this shows up until someone plays that block.

I want the prefab factory to stop with a message that names the block, using the same Tiers[tier] + index name as the prefab, plus the offending letter and its z, or the actual length. I considered only writing a warning and carrying on. But a bad block is a content bug that breaks runs, and an exception raised while the prefab is built points straight at the cause. There is no logging call in this file to follow. So I throw System.InvalidOperationException, fully qualified, which needs no new using. A plain `using System` could also clash with UnityEngine names later.

For this to work, water has to be named explicitly as `case '_': break;` so that the new default only catches truly unknown letters. I also give the block length a name, BlockLength = 23, next to MakeBlock, so the check and the header agree in one place. Every current layout is 23 letters drawn from L _ S C K H P G T U R, so no existing block changes. A test should build all twenty-five blocks without error. It should also show that a layout with a foreign letter, or one of length 22, fails with the block's name in the message.

Take a hypothetical Beginner0 of "LLLXL_LLLL__LLLLL_LLLLL". Today it builds with water at z 3. With the check it throws "Layout Beginner0 has unknown unit 'X' at z 3". A 22-letter Easy2 today builds, leaving local z 22 empty. With the check it throws "Layout Easy2 is 22 units long, not 23".

@@ -124,10 +124,18 @@
         return tile;
     }
 
+    // How many units along z each block covers; BlockManager places blocks this far apart.
+    const int BlockLength = 23;
+
     static GameObject MakeBlock(int tier, int index)
     {
         GameObject block = New(null, Tiers[tier] + index, 0f, 0f, 0f);
         string layout = Layouts[tier][index];
+        if (layout.Length != BlockLength)
+        {
+            throw new System.InvalidOperationException(
+                "Layout " + Tiers[tier] + index + " is " + layout.Length + " units long, not " + BlockLength);
+        }
         for (int z = 0; z < layout.Length; z++)
         {
             switch (layout[z])
@@ -142,6 +150,10 @@
                 case 'T': MoversAt(block, z, "Trucks", "Truck", true); break;
                 case 'U': PorcupineAt(block, z); break;
                 case 'R': RhinosAt(block, z); break;
+                case '_': break;
+                default:
+                    throw new System.InvalidOperationException(
+                        "Layout " + Tiers[tier] + index + " has unknown unit '" + layout[z] + "' at z " + z);
             }
         }
         Scenery(block, Themes[tier], tier < 3);
